The customer display test only suits displays of exactly two rows and up to 26 columns. On a display with more rows the second test line is never written, and on a wider one the pattern runs past the alphabet into punctuation and, in the lowercase line, non-printable codes. Both lines should appear wherever there are at least two rows, using letters only at any width, so that a faulty display can be told from a bad test pattern.

The test fills a two-element array. The first element always gets the line starting at 'A', but the second gets its 'a' line only when mNumCustomerDisplayRows == 2. That equality is meant to ask whether a second row exists, yet it really asks whether the display has exactly two. A four-row display fails it, so its second row is never given the lowercase line, and someone running the test could take that for a hardware fault.

The width problem sits in GetCustomerDisplayData, which appends c and steps it once per column with nothing to stop it at the end of the alphabet. At 20 columns this is fine: 'A' gives "ABCDEFGHIJKLMNOPQRST". At 40 columns the uppercase line continues after 'Z' with six punctuation characters, from '[' to the backquote, and then 'a' to 'h'. The lowercase line is worse: after 'z' come '{', '|', '}' and '~', then code 127, which is a control character, and then codes 128 to 136. What a display does with those probably depends on its driver and code page, so the result says little about whether the columns work.

For the rows, I compare with >= 2 and keep the array at two elements. Growing the array to match the row count would exercise more of a tall display, but I would first have to check that the device manager call accepts more than two lines. Two lines is what the test already sends, so a four-row display gets the same pair as a two-row one, and rows beyond the second are not written. A one-row display still fails the condition and gets only the uppercase line.

For the columns, I take the offset modulo 26 from the starting letter, so the pattern begins again at that letter after a full alphabet. With 40 columns the uppercase line becomes A to Z followed by A to N, and the lowercase line a to z followed by a to n, each still 40 characters long. Cutting the line off at 26 would also avoid the odd characters, but it would leave the remaining columns untested, which defeats the purpose. Up to 26 columns the offset never reaches the modulus, so the output is identical to today's. A column count of zero or less still skips the loop and yields an empty string. The wrap only stays within letters if the start is 'A' or 'a', the two values the test passes, so I state that on the parameter. The comment that describes running past 'Z' has to change as well, since it would no longer be true.

A test should pin the row counts 1, 2 and 4, checking that the lowercase line is present for the last two only. It should also pin widths 20, 26, 27 and 40: 26 ends on 'Z', 27 ends on 'A' again, and every line is as long as the column count and made of letters only.

@@ -205,13 +205,14 @@
             if (!GetCustomerDislayCaps())
                 return;
 
-            // do we support 2 lines
+            // the test text is two lines at most, rows beyond the second are not written
             string[] display = new string[2];
 
             // we have at least one line
             display[0] = GetCustomerDisplayData('A');
-            // do we have a 2nd row supported ?
-            if (mNumCustomerDisplayRows == 2)
+            // do we have a 2nd row supported ? Displays with more than two rows have one as well,
+            // so this must not be limited to exactly two.
+            if (mNumCustomerDisplayRows >= 2)
             {
                 // second row starts with 'a'
                 display[1] = GetCustomerDisplayData('a');
@@ -229,21 +230,22 @@
         /// Data is what will be used to populate the customer display.  The caller should verify display
         /// capabilities, if no capabilities, or no customer display feature, this will return empty string.
         /// 
-        /// This will generate a string of consecutive characters starting at the given character,
-        /// one character per display column.
-        /// </summary>
-        /// <param name="c"></param>
+        /// This will generate a string of consecutive letters starting at the given letter,
+        /// one letter per display column. After a full alphabet it starts over at the given letter.
+        /// </summary>
+        /// <param name="c">First letter of the alphabet in the wanted case, 'A' or 'a'</param>
         /// <returns></returns>
         private string GetCustomerDisplayData(char c)
         {
-            // Builds one character per column, stepping the character code each time: 'A' with 20
-            // columns gives "ABCDEFGHIJKLMNOPQRST", and more than 26 columns run past 'Z' into
-            // '[', '\' and so on.
+            // Builds one letter per column: 'A' with 20 columns gives "ABCDEFGHIJKLMNOPQRST". Wider
+            // displays wrap around, so 'A' with 28 columns ends in "YZAB" and no punctuation or
+            // control characters are sent to the display.
+            const int lettersInAlphabet = 26;
             string line = "";
-            // just traverse and append the column number of characters from c given c
+            // just traverse and append the column number of letters, wrapping back to c
             for (int k = 0; k < mNumCustomerDisplayCols; k++)
             {
-                line += c++;
+                line += (char)(c + k % lettersInAlphabet);
             }
             return line;
         }
